The letters that stand for the interface monitor statuses are spelled out separately in the column value attributes, in the reading conversion and in the writing conversion, and nothing ties the three together. A status added to one and forgotten in another is silently read as Error or stored as "E". Reading also never mentions "E"; it only works through the fallback.

Each letter should be written down once, and both directions should follow the same pairing of letter and status. Everything converted today must give the same result, including unknown codes and undefined statuses falling back to Error.

The convertor holds the same small piece of knowledge three times. The SboColumnValue attributes declare "N", "P" and "E" with their descriptions, ConvertColumnToBOProperty has a switch from letter to status, and ConvertBOPropertyToColumn has a second switch from status to letter. Each spells the letters as its own literals, so they agree only because somebody kept them in step by hand.

What makes this more than untidy is the default branch in both switches. If a fourth status gets an attribute and a case for writing but no case for reading, its stored letter comes back as Error. If the writing case is the one forgotten, the status is stored as "E" and the real state is lost. Neither slip raises anything. The reading side already shows the pattern in a harmless form: "E" has no case there and reaches Error by the same path as an unknown code.

I want the pairing to exist once and both methods to consult it. A static dictionary from letter to status, placed at the top of the class, does that. The letters become constants, because attribute arguments must be compile-time constants and cannot be taken from a dictionary. With constants, the attributes and the table share one spelling. I make them internal rather than private: the attributes sit outside the class body, and internal avoids any doubt about access without widening the public surface. A new status will still need a constant, an attribute and a table entry, but these lie next to each other, and the two directions can no longer disagree.

Building the table from the attributes by reflection would remove one more step, but the attributes carry a letter and a display text, not an enum value. I would have to match "New" against an enum name, which ties behaviour to a text meant for people. Adding an explicit "E" case to the first switch would be smaller, but it leaves both switches to be maintained separately. For writing, I search the same dictionary by value instead of keeping a second, inverted one. With three entries the scan costs next to nothing, and System.Linq is already imported; only System.Collections.Generic has to be added.

The fallbacks have to survive exactly. For the column value "P", the present switch returns Processed, and the lookup finds the same. For "E", today's default branch returns Error; now the table has an entry for it and the answer is still Error. An empty string or "X" is in no entry, so the lookup fails and Error is returned, as before. Lower-case "n" also stays Error, since the dictionary's default string comparison is case-sensitive just as the switch is. On the way back, New gives "N", and an undefined value such as (TordeniaInterfaceMonitorStatus)99 matches no entry, so FirstOrDefault yields null and the null-coalescing operator supplies "E".

Null needs a thought, because a dictionary lookup throws on a null key where a switch would drop into its default. The two Validate calls still run first, and columnValue.GetType() cannot succeed on null anyway, so a null never reaches the lookup. IsOfType presumably throws for anything that is not a string, which is what makes the direct cast safe. I leave both checks as they are. The InterfaceStatus column definition names this class as its converter type, so the class name and the two method signatures stay the same as well.

A test should pin the three pairs in both directions, then the fallbacks: an empty string, an unknown letter and a lower-case letter reading as Error, and an undefined enum value being written as "E". It is also worth checking that every letter declared through SboColumnValue converts to a status and back to the same letter, because the attribute list is the one part that can still drift from the table. The comments beside the fallbacks need rewording, since "E" will be matched in its own right.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Fensanix.Foundation;
@@ -12,11 +13,24 @@
     /// This status has no Reprocessing code, unlike the process type convertor, which shares the
     /// "N", "P" and "E" letters.
     /// </summary>
-    [SboColumnValue("N", "New")]
-    [SboColumnValue("P", "Processed")]
-    [SboColumnValue("E", "Error")]
+    [SboColumnValue(TordeniaInterfaceMonitorStatusConvertor.NewCode, "New")]
+    [SboColumnValue(TordeniaInterfaceMonitorStatusConvertor.ProcessedCode, "Processed")]
+    [SboColumnValue(TordeniaInterfaceMonitorStatusConvertor.ErrorCode, "Error")]
     public class TordeniaInterfaceMonitorStatusConvertor : ISboBOPropertyColumnConvertor
     {
+        internal const string NewCode = "N";
+        internal const string ProcessedCode = "P";
+        internal const string ErrorCode = "E";
+
+        // Both conversions use this table. Each code also needs its SboColumnValue attribute above.
+        private static readonly Dictionary<string, TordeniaInterfaceMonitorStatus> StatusByCode =
+            new Dictionary<string, TordeniaInterfaceMonitorStatus>
+            {
+                { NewCode, TordeniaInterfaceMonitorStatus.New },
+                { ProcessedCode, TordeniaInterfaceMonitorStatus.Processed },
+                { ErrorCode, TordeniaInterfaceMonitorStatus.Error }
+            };
+
         /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
@@ -27,16 +41,9 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Only "N" and "P" are matched. "E", an empty string and any other code read as Error.
-            switch (columnValue as string)
-            {
-                case "N":
-                    return TordeniaInterfaceMonitorStatus.New;
-                case "P":
-                    return TordeniaInterfaceMonitorStatus.Processed;
-                default:
-                    return TordeniaInterfaceMonitorStatus.Error;
-            }
+            // An empty string and any other code missing from the table read as Error.
+            TordeniaInterfaceMonitorStatus status;
+            return StatusByCode.TryGetValue((string)columnValue, out status) ? status : TordeniaInterfaceMonitorStatus.Error;
 
         }
 
@@ -50,16 +57,9 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaInterfaceMonitorStatus));
 
-            switch ((TordeniaInterfaceMonitorStatus)propertyValue)
-            {
-                case TordeniaInterfaceMonitorStatus.New:
-                    return "N";
-                case TordeniaInterfaceMonitorStatus.Processed:
-                    return "P";
-                // Error and any undefined enum value are both written as "E".
-                default:
-                    return "E";
-            }
+            // Any undefined enum value is missing from the table and is written with the Error code.
+            TordeniaInterfaceMonitorStatus status = (TordeniaInterfaceMonitorStatus)propertyValue;
+            return StatusByCode.Where(pair => pair.Value == status).Select(pair => pair.Key).FirstOrDefault() ?? ErrorCode;
         }
     }
     #endregion
